The request time reduction dialog test only checks the silver fee at 0, 40 and 60 against the player's 50 silver. It never tries a fee of exactly what the player owns, or one coin more. It never shows that the silver offer goes away again once it has been given. At a fee of 60 it checks only that the enabled silver button is hidden, not that the disabled one is shown. Please cover these cases so that a wrong comparison, or an offer that sticks around, is caught.

The one test does everything inline. It loads the chara masters, fetches user data, runs the request check and takes the first request slot. It then builds a hidden GameObject with a Window animator and a `RequestTimeReductionDialogCtrl`, deepens it and activates it. Only after that does it start on the silver button. It steps `return_fee_silver_coin` through the server's value (probably 0), then 40, then 60, against a profile that holds 50 silver. The only move between "offered" and "not offered" is 40 to 60. That is 10 below and 10 above the player's coins, so a `>` written where `>=` was meant would still pass. So would an off-by-one in either direction.

What "a silver fee the player covers" means is pinned down only loosely today. A fee of 50 with 50 silver in hand is covered, so the enabled button should show. A fee of 51 is not covered. I want both values asserted, with both buttons checked each time, because the dialog toggles the pair.

The second gap is direction. The present sequence goes off, on, off, but the last step changes the fee from covered to too expensive. No step removes the fee entirely after the offer has been shown. If `SetInfomation` only switched the button on when a fee exists, and never reset it when the fee is zero, nothing would notice. Going 51, then 50, then 0 exercises both branches and ends on the "no fee" path after an "offered" state.

To add a second test without copying twelve lines of world and dialog setup, I am moving that setup into a private static helper. The helper returns the dialog and hands back the slot through an out parameter, since both tests need to mutate `return_fee_silver_coin` on that exact slot instance. It must still be called inside the `using (new QuestWorld(Seed))` block, because the proxies and `SVO` depend on the world being alive. Each test opens its own world, so the new test starts from the unmodified seeded slot.

The alternative is to pile the boundary checks onto the existing fact. That would make one long test whose failure message tells me little, and the open/close part would sit behind more state changes. A separate fact keeps "which fees are offered" apart from "the dialog animates open and closed".

In the existing test I also add `Assert.True(silverOff.activeSelf)` after the fee of 60. At that point the test currently checks only that `silverOn` is hidden. A dialog that hid both buttons would pass, and the player would be left with no silver button at all. This tightens the check and drops nothing. The summary comment gets a line describing the exact-balance and withdrawal behaviour.

Worked through with the seed's 50 silver: fee 51 should give silverOn inactive and silverOff active. Fee 50 should give silverOn active and silverOff inactive. Fee 0 should return to silverOn inactive and silverOff active. The coin text should still read `SVO.user_data.silver_coin.ToStringNumberDigit(6)` after these calls, so I assert it once at the end. Under the existing test alone, none of the 50 or 51 states are ever produced. In the original test, fee 60 currently checks one button; it will check both.

The field names used through `QuestWorld.Get` stay the same two the file already reads. I introduce no new reflection targets that might not exist on the control.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The request time reduction dialog (RequestTimeReductionDialogCtrl) for a slot the server reports as requesting:
 /// the player's coins are shown, paying with silver is offered only when the slot has a silver fee the player covers,
-/// and the dialog opens and closes on request.
+/// and the dialog opens and closes on request. A fee of exactly the player's silver still counts as covered, one coin
+/// more does not, and dropping the fee again withdraws the silver offer.
 /// </summary>
 public class RequestTimeReductionTests
 {
@@ -17,19 +18,8 @@
 	{
 		using (new QuestWorld(Seed))
 		{
-			QuestWorld.CharaMasters();
-			MemberProxy.GetUserData();
-			QuestWorld.Wait(MemberProxy.m_GetUserData);
-			RequestProxy.Check();
-			QuestWorld.Wait(RequestProxy.m_Check);
-			RequestSlotVO slot = SVO.request_slots[0];
-
-			var go = new GameObject("RequestTimeReductionDialog");
-			go.SetActive(false);
-			go.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Window");
-			var dialog = go.AddComponent<RequestTimeReductionDialogCtrl>();
-			QuestWorld.Deepen(go, 2);
-			go.SetActive(true);
+			RequestSlotVO slot;
+			RequestTimeReductionDialogCtrl dialog = CreateDialog(out slot);
 			GameObject silverOn = dialog.RunTimeRedctionBySilverButton.gameObject;
 			GameObject silverOff = QuestWorld.Get<GameObject>(dialog, "m_RunTimeRedctionBySilverButtonOff");
 
@@ -48,6 +38,7 @@
 			slot.return_fee_silver_coin = 60;
 			dialog.SetInfomation(slot);
 			Assert.False(silverOn.activeSelf);
+			Assert.True(silverOff.activeSelf);
 
 			Assert.True(QuestWorld.Until(() => dialog.IsClose()));
 			dialog.OpenRq();
@@ -56,4 +47,53 @@
 			Assert.True(QuestWorld.Until(() => dialog.IsClose()));
 		}
 	}
+
+	[Fact]
+	public void SilverIsOfferedUpToExactlyThePlayersCoinsAndWithdrawnWithTheFee()
+	{
+		using (new QuestWorld(Seed))
+		{
+			RequestSlotVO slot;
+			RequestTimeReductionDialogCtrl dialog = CreateDialog(out slot);
+			GameObject silverOn = dialog.RunTimeRedctionBySilverButton.gameObject;
+			GameObject silverOff = QuestWorld.Get<GameObject>(dialog, "m_RunTimeRedctionBySilverButtonOff");
+
+			// One coin more than the player's 50 silver.
+			slot.return_fee_silver_coin = 51;
+			dialog.SetInfomation(slot);
+			Assert.False(silverOn.activeSelf);
+			Assert.True(silverOff.activeSelf);
+
+			// Exactly the player's 50 silver is still covered.
+			slot.return_fee_silver_coin = 50;
+			dialog.SetInfomation(slot);
+			Assert.True(silverOn.activeSelf);
+			Assert.False(silverOff.activeSelf);
+
+			// Dropping the fee after it was offered takes the offer back.
+			slot.return_fee_silver_coin = 0;
+			dialog.SetInfomation(slot);
+			Assert.False(silverOn.activeSelf);
+			Assert.True(silverOff.activeSelf);
+			Assert.Equal(SVO.user_data.silver_coin.ToStringNumberDigit(6), QuestWorld.Get<UnityEngine.UI.Text>(dialog, "m_UserSilverCoinCntText").text);
+		}
+	}
+
+	static RequestTimeReductionDialogCtrl CreateDialog(out RequestSlotVO slot)
+	{
+		QuestWorld.CharaMasters();
+		MemberProxy.GetUserData();
+		QuestWorld.Wait(MemberProxy.m_GetUserData);
+		RequestProxy.Check();
+		QuestWorld.Wait(RequestProxy.m_Check);
+		slot = SVO.request_slots[0];
+
+		var go = new GameObject("RequestTimeReductionDialog");
+		go.SetActive(false);
+		go.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Window");
+		var dialog = go.AddComponent<RequestTimeReductionDialogCtrl>();
+		QuestWorld.Deepen(go, 2);
+		go.SetActive(true);
+		return dialog;
+	}
 }
